On a stored transfer that is waiting for signature, only the small radio image and the description text toggle selection. The rest of the card does nothing when tapped: the amount, signature rows, accounts, statement and dates. The card looks like one tappable item, so users reasonably tap its body to select it and nothing happens. Tapping anywhere on the card should toggle that item's selection in the same way the radio image does. The trash icon must still delete and must not also change selection.

Today the item template builds an eight-row grid. Row 0 holds the radio image and the description label. Each of them gets a TapGestureRecognizer from CreateTapGesture("ToggleSelectionCommand"). That helper binds the command parameter to Item.HashedId and looks up the command on the nearest TransfersWaitingForSignatureViewModel. The delete ContentView in the same row gets a separate DeleteCommand gesture. Everything below row 0 has no gesture at all. That covers the amount section in row 1, the signatures StackLayout in row 2 and the bordered sections in rows 3 to 7.

Visually those sections form one rounded card. The amount section rounds the top corners and the creation date section rounds the bottom ones. So a user has no reason to guess that only the small strip at the top responds. That is the whole gap: the selectable area is much smaller than the thing that looks selectable.

The obvious shortcut would be one gesture on the grid itself. I don't want that. The delete ContentView sits inside the grid, and on some platforms a tap on a child that has its own recognizer also reaches the parent's recognizer. Then deleting could also toggle selection. The grid's own padding would become a tap target as well. Attaching the toggle to each content region keeps the delete icon's area free of any toggle gesture. The image and label then keep their own recognizers, which the accessibility activation on them relies on.

CreateBorderedSection is the right place for most of this. Every section in row 1 and rows 3 to 7 goes through it. Adding the gesture there covers the amount, from, to, statement, execution date and creation date sections with no change at the call sites. The helper's summary comment has to say so, since it currently describes only placement, border and content.

The signatures StackLayout in row 2 is built by hand, not through CreateBorderedSection, so it needs its own recognizer. Otherwise a tap on a signature row would be a dead band in the middle of the card. The rows come from StoredTransferSignatureDataTemplate, which is probably display-only. That still has to be checked. If it ever gets its own interactive element, that element's gesture should win on most platforms. When the Signatures collection is empty the row collapses to zero height, so the extra recognizer costs nothing visible.

The command path string "ToggleSelectionCommand" would now appear in three places, plus the one inside CreateBorderedSection. I will lift it into a private const on the loader and use it everywhere. A typo in one copy would silently leave a region non-functional. A binding to a missing path fails quietly in MAUI, and a single constant rules that out. The const is private to the nested loader, so nothing outside depends on its name. The sibling loaders keep their own CreateTapGesture overloads and are unaffected.

Two comments become inaccurate and need mending. The one above the selection image says the image and description label both carry the toggle gesture. It should say that every section carries it too and that the delete icon is the exception. The comment on row 2 should mention that the signatures layout toggles selection as well.

For a concrete case, take tapping the "from" account block in row 3 of an item whose Item.HashedId is "abc". Today nothing happens. With the new lines, the section's recognizer resolves ToggleSelectionCommand on the enclosing TransfersWaitingForSignatureViewModel and executes it with "abc", exactly as a tap on the radio image does. Tapping the trash icon in row 0 still invokes only DeleteCommand with "abc". The delete ContentView is not inside any bordered section and the grid itself carries no gesture. Tapping the radio image behaves as before, since it keeps its single recognizer.

Screen reader users are not affected in either direction. The sections are not put into the accessible tree, so their content is still read as before. Selection stays reachable through the radio image and the description label, which already carry hints and descriptions. I deliberately do not add hints to the sections. Grouping them into the accessible tree could hide the label and value text inside them on some platforms.

A test should pin down a few things. Every ExtendedContentView in rows 1 to 7 and the signatures StackLayout carries exactly one TapGestureRecognizer. Its command parameter binding path is Item.HashedId. Its command binding path is ToggleSelectionCommand with a FindAncestorBindingContext source of TransfersWaitingForSignatureViewModel. The delete ContentView should still have exactly one recognizer, bound to DeleteCommand.

@@ -23,6 +23,10 @@
 {
     private sealed partial class WaitingForSignatureTemplateLoader
     {
+        // Shared by the radio image, the description label and every card region, so all of them
+        // resolve the same list-level command.
+        private const string ToggleSelectionCommandPath = "ToggleSelectionCommand";
+
         internal object LoadDataTemplate()
         {
             var grid = new Grid
@@ -64,9 +68,11 @@
                     new Binding("AccessibilityDescription")
                 }
             });
-            // The image and the description label both carry the same toggle gesture, so tapping
-            // either one toggles selection for the same item.
-            selectionImage.GestureRecognizers.Add(CreateTapGesture("ToggleSelectionCommand"));
+            // The image, the description label, the signatures list and every bordered section
+            // below carry the same toggle gesture, so tapping anywhere on the card except the
+            // delete icon toggles selection for the same item. The grid itself gets no gesture, so
+            // a tap on the delete icon never also reaches a toggle.
+            selectionImage.GestureRecognizers.Add(CreateTapGesture(ToggleSelectionCommandPath));
             grid.Children.Add(selectionImage);
 
             var descriptionLabel = new Label();
@@ -80,7 +86,7 @@
             descriptionLabel.Margin = new Thickness(10, 4, 0, 0);
             AutomationProperties.SetIsInAccessibleTree(descriptionLabel, true);
             descriptionLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding("AccessibilityDescription"));
-            descriptionLabel.GestureRecognizers.Add(CreateTapGesture("ToggleSelectionCommand"));
+            descriptionLabel.GestureRecognizers.Add(CreateTapGesture(ToggleSelectionCommandPath));
             grid.Children.Add(descriptionLabel);
 
             // The delete button shares row 0, column 1 with the description label and is pushed to
@@ -125,7 +131,8 @@
             grid.Children.Add(amountSection);
 
             // Row 2 repeats StoredTransferSignatureDataTemplate once per entry in the item's
-            // Signatures collection, across all three columns.
+            // Signatures collection, across all three columns. The layout toggles selection when
+            // tapped, so the signature rows are not a dead band in the middle of the card.
             var signaturesLayout = new StackLayout();
             Grid.SetColumn(signaturesLayout, 0);
             Grid.SetColumnSpan(signaturesLayout, 3);
@@ -135,6 +142,7 @@
             signaturesLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
             signaturesLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Signatures"));
             signaturesLayout.SetValue(BindableLayout.ItemTemplateProperty, FindResource("StoredTransferSignatureDataTemplate"));
+            signaturesLayout.GestureRecognizers.Add(CreateTapGesture(ToggleSelectionCommandPath));
             grid.Children.Add(signaturesLayout);
 
             // Rows 3–7 use a top border of 0 so that each section's top edge lies against the
@@ -166,8 +174,9 @@
 
         /// <summary>
         /// Places a white, Neutral-200-bordered ExtendedContentView at column 0 of the given row,
-        /// spanning columnSpan columns, and wraps the supplied content. The caller sets the margins
-        /// and corner radius.
+        /// spanning columnSpan columns, and wraps the supplied content. The section toggles the
+        /// item's selection when tapped, like the radio image and the description label. The caller
+        /// sets the margins and corner radius.
         /// </summary>
         private ExtendedContentView CreateBorderedSection(int row, int columnSpan, Thickness borderThickness, View content)
         {
@@ -179,6 +188,7 @@
             section.SetValue(ExtendedContentView.BorderThicknessProperty, borderThickness);
             section.SetValue(ExtendedContentView.ContentBackgroundColorProperty, FindResource("White"));
             section.Content = content;
+            section.GestureRecognizers.Add(CreateTapGesture(ToggleSelectionCommandPath));
             return section;
         }
 
